Empty folders inside an archive never show up. ReadEntries drops every directory entry, so the IsDirectory flag on the results is always false. Extracting a folder entry also goes wrong: the archive's folder key does not match the key a caller would use. Callers should be able to ask for folder entries as well, and extracting one should create the folder.

Today the loop in ReadEntries skips any entry with `entry.IsDirectory` at once, and the result is always built with `IsDirectory = false`. The flag exists on ArchiveEntryInfo, but ReadEntries never sets it to true. Folders that hold files can still be rebuilt from the paths of those files, as the doc comment says. An empty folder stored in the archive leaves no trace, though, and a search or comparison over archive contents cannot see it. ExtractEntry compares `e.Key` with '\\' turned into '/' against the requested key. Folder keys in most formats end in a separator ("docs/old/"), so a caller holding "docs/old" gets a FileNotFoundException. A caller holding "docs/old/" does get a match, but then the code tries to open an entry stream and `File.Create` a plain file at the folder's path.

I add an optional `includeDirectories` parameter to ReadEntries and leave it false by default. The existing calls pass one or two arguments, so they compile unchanged and still get only files. When the flag is set, a folder entry is kept and its trailing '/' or '\\' is trimmed. The existing GetFileName and GetDirectoryName expressions then yield the folder's own name and its parent, the same way they do for files. The trimmed key is used only when the entry is a directory. For files the key is `entry.Key` exactly as before, so EntryKey, EntryName and EntryFolder stay identical for them. A folder key that trims to nothing (just "/") is skipped, in line with the existing skip of an empty Key. IsDirectory now takes its value from the entry. I could have added a separate method that lists folders only, but then a caller would have to merge two lists read from the same archive.

In ExtractEntry the key comparison now trims trailing '/' on both sides. A folder key from ReadEntries ("docs/old") then finds "docs/old/" in the archive. `entryKey?.TrimEnd` keeps a null argument from throwing; the `?.` chain on `e.Key` already handles null there. File keys do not end in '/', so file matching is unchanged. The only widening is that a request like "a.txt/" would now also find the file "a.txt". After the existing destination-path check, a directory target is created with Directory.CreateDirectory and the method returns without opening a stream. The comment that describes the normalisation rule has to mention the trimming, and the ReadEntries doc comment has to describe the new parameter.

Take an archive with "docs/readme.txt" and an empty folder "docs/old/". Today ReadEntries returns one entry, and that stays so when the flag is not set. With `includeDirectories: true` it also returns EntryKey "docs/old", EntryName "old", EntryFolder "docs", IsDirectory true. Today ExtractEntry(archive, "docs/old", @"C:\t") throws FileNotFoundException. After the change it creates C:\t\docs\old.

Tests should pin down three things. The default call returns exactly the same list as before. Folder entries come back trimmed, with the right name, parent and flag. Extracting a folder entry creates a directory and no file. Each of these should run against a zip and a tar, since their folder keys are written differently.

@@ -147,9 +147,11 @@
         }
 
         /// <summary>
-        /// Читает все файловые записи (без директорий, которые выводятся из путей) из архива.
-        /// </summary>
-        public static List<ArchiveEntryInfo> ReadEntries(string archivePath, string password = null)
+        /// Читает все файловые записи из архива. Папки по умолчанию пропускаются (они выводятся из путей).
+        /// With includeDirectories set, folder entries (empty ones too) are returned as well, with
+        /// IsDirectory = true and a key without the trailing "/".
+        /// </summary>
+        public static List<ArchiveEntryInfo> ReadEntries(string archivePath, string password = null, bool includeDirectories = false)
         {
             var result = new List<ArchiveEntryInfo>();
             // A missing file gives an empty list, not an exception.
@@ -161,9 +163,13 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        if (entry.IsDirectory) continue;
+                        if (entry.IsDirectory && !includeDirectories) continue;
                         // В SharpCompress для продолжённых волюмов / неполного ключа Key может быть null
                         if (string.IsNullOrEmpty(entry.Key)) continue;
+                        // A folder key ends with a separator ("docs/old/"). Without it the name and the
+                        // parent come out the same way as for files. File keys stay untouched.
+                        string key = entry.IsDirectory ? entry.Key.TrimEnd('/', '\\') : entry.Key;
+                        if (key.Length == 0) continue;
                         long compressed = 0;
                         // Reading CompressedSize can throw for some formats, so it stays 0 rather
                         // than dropping the entry.
@@ -172,13 +178,13 @@
                         {
                             ArchivePath = archivePath,
                             // Нормализуем разделители в "/".
-                            EntryKey = entry.Key.Replace('\\', '/'),
-                            EntryName = System.IO.Path.GetFileName(entry.Key),
-                            EntryFolder = System.IO.Path.GetDirectoryName(entry.Key)?.Replace('\\', '/') ?? "",
+                            EntryKey = key.Replace('\\', '/'),
+                            EntryName = System.IO.Path.GetFileName(key),
+                            EntryFolder = System.IO.Path.GetDirectoryName(key)?.Replace('\\', '/') ?? "",
                             Size = entry.Size,
                             CompressedSize = compressed,
                             LastModified = entry.LastModifiedTime ?? DateTime.MinValue,
-                            IsDirectory = false,
+                            IsDirectory = entry.IsDirectory,
                         });
                     }
                 }
@@ -208,14 +214,16 @@
 
             using (var archive = OpenArchive(archivePath, password))
             {
-                // Only backslashes in the archive key are turned into '/'. entryKey is not
-                // normalised, so it must already use '/'. Keys from ReadEntries meet this rule. If
-                // several entries match, the first one in archive order wins.
+                // Backslashes in the archive key are turned into '/', and trailing '/' is ignored on
+                // both sides, so a folder key from ReadEntries ("docs/old") finds "docs/old/".
+                // Otherwise entryKey is not normalised, so it must already use '/'. Keys from
+                // ReadEntries meet this rule. If several entries match, the first one in archive
+                // order wins.
                 var target = archive.Entries.FirstOrDefault(e =>
                     // Сравниваем канонные пути (без учёта разделителей и регистра) —
                     // на Windows пути регистронезависимы, entry.EntryKey у архиватора может быть
                     // записан как "Files/Inner/x.jpg" при запросе "files/inner/x.jpg".
-                    string.Equals(e.Key?.Replace('\\', '/'), entryKey, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(e.Key?.Replace('\\', '/').TrimEnd('/'), entryKey?.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
                 if (target == null)
                     throw new FileNotFoundException("Запись не найдена в архиве: " + entryKey);
 
@@ -229,6 +237,13 @@
                 if (!System.IO.Path.GetFullPath(destPath).StartsWith(fullBase + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException("Небезопасный путь в архиве (Zip Slip): " + entryKey);
 
+                // A folder entry has no stream to copy. It is created as a folder, even when empty.
+                if (target.IsDirectory)
+                {
+                    Directory.CreateDirectory(destPath);
+                    return;
+                }
+
                 // This creates the subfolders that mirror the entry's path inside the archive.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destPath));
                 // File.Create overwrites a file left over from an earlier extraction.
